The low-stock rule is checked by a single fact that packs about a dozen unrelated boundary assertions together. If the cut-off moves, the run stops at the first failed assertion and every later boundary goes unchecked. That hides whether the threshold fallback, the missing-reference case or the alert rule are also broken. The coverage is also thin: exact cut-offs, a single unit against a large reference, and the link between "low" and "alert" are barely exercised. Each boundary should be reported on its own, with wider coverage of the rule, and every existing expectation kept.

The current `LowStockRuleBoundaries` fact calls `InventoryRepository.IsLowStock` and `InventoryRepository.IsStockAlert` thirteen times in a row, with a comment above each group explaining the boundary. The comments describe the rule fully. The reference is the last restock quantity, or the current quantity when the restock is 0. The cut-off is ceil(reference × threshold / 100). A threshold of 0 or less falls back to 10%. Empty stock is never "low" but always an alert. The assertions themselves are fine. What is wrong is the shape: a single xUnit fact ends at its first failing `Assert`.

Consider a concrete break. Suppose someone changes the rounding so the cut-off is truncated instead of ceiled. Reference 25 at 10% then gives 2 instead of 3. The very first line, `Assert.True(IsLowStock(3, 25, 10))`, fails, and the run reports only that. Nobody learns from that run whether the negative threshold fallback still works, whether `IsStockAlert` still covers empty stock, or whether the reference-5 case, where ceil(0.5) = 1, also moved. For a rule that decides which articles light up on the dashboard, I want the whole boundary table visible at once.

Converting the fact into `[Theory]` methods with one `[InlineData]` row per boundary fixes that directly. xUnit reports every row as a separate case, so truncation would show up as a failure at (3, 25, 10). It would also show up at (1, 5, 10), where ceil(0.5) = 1 truncates to 0 and the single unit would stop being low. The cases that still hold would be shown as passing. The file already imports Xunit, so `Theory` and `InlineData` are available without a new using.

I also considered splitting the fact into many small named facts, one per boundary. That repeats the method scaffolding a dozen times for what is really a table of inputs and one expected boolean. A theory keeps the table compact, and the existing comments can sit directly above the rows they explain. I keep `LowStockRuleBoundaries` as the name of the `IsLowStock` theory so the test stays findable by its old name. It now takes quantity, last restock, threshold and the expected result. The `IsStockAlert` checks move into their own theory, because they assert a different function and a mixed table would need an extra column saying which helper to call.

Every existing assertion has to survive as a row with the same expectation. For `IsLowStock` those rows are: (3, 25, 10) true, (4, 25, 10) false, (1, 5, 10) true, (2, 5, 10) false, (3, 25, 0) true, (4, 25, -5) false, (5, 0, 10) false, (5, 0, 100) true and (0, 25, 10) false. For `IsStockAlert` they are: (0, 25, 10) true, (-2, 25, 10) true, (3, 25, 10) true and (4, 25, 10) false. None of them is loosened.

While the table is open, I fill the obvious gaps the comments already imply. The original checks the 0 and -5 fallbacks on only one side each: 3 of 25 at 0% is low, and 4 of 25 at -5% is not. I add the other side of each, (4, 25, 0) false and (3, 25, -5) true, so both fallbacks are pinned at the cut-off of 3 from both directions. I add (2, 25, 10) true to show that everything between one unit and the cut-off counts, not just the cut-off itself. I add reference 100 at 10%, where the product is exactly 10 and ceil does nothing. (10, 100, 10) is low and (11, 100, 10) is not, which catches an off-by-one in a rule that adds one before dividing.

"A single unit left is always low" was only checked against reference 5, where the cut-off is 1 anyway. Against reference 1000 at 10% the cut-off is 100, so (1, 1000, 10) is true under the stated rule and documents that the claim holds for large references too. The no-reference case gains (1, 0, 10). The reference becomes the quantity 1, ceil(0.1) = 1, and so it is low. I also add (0, 0, 10) false for `IsLowStock`. With no reference and no stock the empty-stock rule still wins, and in the alert theory the same input is true.

Some rows I deliberately leave out. There is no `IsLowStock` row for a negative quantity. The old code only asserts that -2 raises an alert, never whether -2 counts as "low". Whether a negative quantity is excluded from "low" by a `> 0` check or some other way is not something the existing expectations settle, and inventing that expectation would be guessing. The alert theory keeps the -2 row exactly as before.

The alert theory covers empty and negative stock, plus the low and not-low pairs at reference 25 and reference 5. It also has two rows, (3, 25, -5) true and (4, 25, 0) false, showing that the alert takes the same threshold fallback as the low rule. That follows from "an alert also covers low stock". If 3 of 25 is low at a negative threshold, it must alert at that threshold too.

Point checks only sample the rule. The two properties the comments state outright hold for every positive quantity: there is one cut-off, below which everything is low, and every low quantity also alerts. So I add a third theory that takes a reference and a threshold and walks every quantity from 1 to reference + 1. It records when it first sees a quantity that is not low and fails if a later quantity becomes low again. For every low quantity it asserts that `IsStockAlert` agrees. The failure messages name the quantity, so a broken sweep still points at the exact value.

The sweep ends with two anchor assertions. Quantity 1 is low for any positive reference, because ceil of a positive product is at least 1. Quantity reference + 1 is never low, because even at 100% the cut-off equals the reference. I run the sweep with references 25, 5, 100, 40, 50 and 7, and thresholds 10, 0, -5 and 100, so the fallbacks and the 100% ceiling all go through the same checks.

Tracing one input end to end: with reference 50 at threshold -5, the fallback gives 10% and a cut-off of 5. Quantities 1 to 5 are low and alert, quantities 6 to 51 are not low, and the last assertion checks 51. Today the only check at -5 is that 4 is not low. With reference 7 at 100%, the cut-off is 7. Every quantity from 1 to 7 is low and must alert, and 8 is not low. Today 100% is checked only at the single point (5, 0, 100).

These tests stay free of data. None of them touches `ClearedDb` or the shared database, so they cannot interfere with the data tests that rely on wiping the singleton tables. The file header currently says the low-stock rule checks call static helpers and need no data. That remains true, but I extend it to say they now run as theories with one row per boundary, plus a sweep over every quantity. The doc comments on the new methods restate the rule once, so the per-row comments can stay short.

Nothing outside the test class changes. The repository API is called exactly as before, through the two static helpers with the same three integer arguments. No data test, seed helper or expectation elsewhere in the file is touched.

@@ -3,7 +3,9 @@
  * the inventory, flow, category, unit and sale tables through ClearedDb, seeds rows directly with
  * db.Insert, and then checks what the repository's queries and commands return. The database and
  * repository are process-wide singletons, so every data test relies on that wipe to drop rows left
- * by earlier tests. The low-stock rule checks call static helpers and need no data.
+ * by earlier tests. The low-stock rule checks call static helpers and need no data; they run as
+ * theories with one row per boundary, so each broken cut-off is reported on its own, plus a sweep
+ * over every quantity up to the reference.
  */
 using BelviTec.Models;
 using Xunit;
@@ -109,31 +111,93 @@
         Assert.Equal(8, row.Quantity);
     }
 
-    [Fact]
-    public void LowStockRuleBoundaries()
-    {
-        // Reference 25 at 10%: ceil(2.5) = 3, so 3 is low and 4 is not.
-        Assert.True(InventoryRepository.IsLowStock(3, 25, 10));
-        Assert.False(InventoryRepository.IsLowStock(4, 25, 10));
-        // A single unit left is always low.
-        Assert.True(InventoryRepository.IsLowStock(1, 5, 10));
-        // With reference 5 at 10%, ceil(0.5) = 1, so a quantity of 2 is above the cut-off.
-        Assert.False(InventoryRepository.IsLowStock(2, 5, 10));
-        // A threshold of 0 or less means 10%.
-        Assert.True(InventoryRepository.IsLowStock(3, 25, 0));
-        // A negative threshold falls back to 10% like zero, giving the same cut-off of 3.
-        Assert.False(InventoryRepository.IsLowStock(4, 25, -5));
-        // Without a restock reference the current quantity is the reference.
-        Assert.False(InventoryRepository.IsLowStock(5, 0, 10));
-        // At 100% the cut-off is the reference itself (5), so a quantity of 5 is low.
-        Assert.True(InventoryRepository.IsLowStock(5, 0, 100));
-        // Empty stock is not "low" but is an alert; an alert also covers low stock.
-        Assert.False(InventoryRepository.IsLowStock(0, 25, 10));
-        Assert.True(InventoryRepository.IsStockAlert(0, 25, 10));
-        Assert.True(InventoryRepository.IsStockAlert(-2, 25, 10));
-        // A quantity of 3 against 25 at 10% is low, so it alerts; 4 is neither low nor an alert.
-        Assert.True(InventoryRepository.IsStockAlert(3, 25, 10));
-        Assert.False(InventoryRepository.IsStockAlert(4, 25, 10));
+    /// <summary>
+    /// One row per boundary of the low-stock rule. The reference is the last restock quantity, or
+    /// the current quantity when none is recorded; the cut-off is ceil(reference x threshold / 100),
+    /// and a threshold of 0 or less means 10%.
+    /// </summary>
+    [Theory]
+    // Reference 25 at 10%: ceil(2.5) = 3, so 3 is low and 4 is not; 2 sits below the cut-off.
+    [InlineData(3, 25, 10, true)]
+    [InlineData(4, 25, 10, false)]
+    [InlineData(2, 25, 10, true)]
+    // Reference 100 at 10% needs no rounding: the cut-off is exactly 10.
+    [InlineData(10, 100, 10, true)]
+    [InlineData(11, 100, 10, false)]
+    // A single unit left is always low, even against a large reference.
+    [InlineData(1, 5, 10, true)]
+    [InlineData(1, 1000, 10, true)]
+    // With reference 5 at 10%, ceil(0.5) = 1, so a quantity of 2 is above the cut-off.
+    [InlineData(2, 5, 10, false)]
+    // A threshold of 0 or less means 10%, so zero and negative thresholds give the same cut-off of 3.
+    [InlineData(3, 25, 0, true)]
+    [InlineData(4, 25, 0, false)]
+    [InlineData(3, 25, -5, true)]
+    [InlineData(4, 25, -5, false)]
+    // Without a restock reference the current quantity is the reference: 5 at 10% cuts off at 1.
+    [InlineData(5, 0, 10, false)]
+    [InlineData(1, 0, 10, true)]
+    // At 100% the cut-off is the reference itself (5), so a quantity of 5 is low.
+    [InlineData(5, 0, 100, true)]
+    // Empty stock is not "low"; it is reported as an alert instead.
+    [InlineData(0, 25, 10, false)]
+    [InlineData(0, 0, 10, false)]
+    public void LowStockRuleBoundaries(int quantity, int lastRestock, int threshold, bool expected)
+    {
+        Assert.Equal(expected, InventoryRepository.IsLowStock(quantity, lastRestock, threshold));
+    }
+
+    /// <summary>
+    /// An alert is raised for empty or negative stock whatever the reference, and for any low
+    /// quantity under the same threshold fallback.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 25, 10, true)]
+    [InlineData(-2, 25, 10, true)]
+    [InlineData(0, 0, 10, true)]
+    // A quantity of 3 against 25 at 10% is low, so it alerts; 4 is neither low nor an alert.
+    [InlineData(3, 25, 10, true)]
+    [InlineData(4, 25, 10, false)]
+    [InlineData(1, 5, 10, true)]
+    [InlineData(2, 5, 10, false)]
+    // A threshold of 0 or less means 10% for the alert as well.
+    [InlineData(3, 25, -5, true)]
+    [InlineData(4, 25, 0, false)]
+    public void StockAlertBoundaries(int quantity, int lastRestock, int threshold, bool expected)
+    {
+        Assert.Equal(expected, InventoryRepository.IsStockAlert(quantity, lastRestock, threshold));
+    }
+
+    /// <summary>
+    /// Walks every positive quantity up to just past the reference. The low quantities must form
+    /// one unbroken run starting at 1, and each of them must also raise an alert.
+    /// </summary>
+    [Theory]
+    [InlineData(25, 10)]
+    [InlineData(5, 10)]
+    [InlineData(100, 10)]
+    [InlineData(40, 0)]
+    [InlineData(50, -5)]
+    [InlineData(7, 100)]
+    public void LowStockCutOffIsSingleAndAlerts(int lastRestock, int threshold)
+    {
+        var passedCutOff = false;
+        for (int quantity = 1; quantity <= lastRestock + 1; quantity++)
+        {
+            var low = InventoryRepository.IsLowStock(quantity, lastRestock, threshold);
+            Assert.False(low && passedCutOff, $"Quantity {quantity} is low again above the cut-off.");
+            if (low)
+            {
+                Assert.True(InventoryRepository.IsStockAlert(quantity, lastRestock, threshold), $"Quantity {quantity} is low but raises no alert.");
+            }
+            else
+            {
+                passedCutOff = true;
+            }
+        }
+        // One unit is always low, and even at 100% the quantity just past the reference is not.
+        Assert.True(InventoryRepository.IsLowStock(1, lastRestock, threshold));
+        Assert.False(InventoryRepository.IsLowStock(lastRestock + 1, lastRestock, threshold));
     }
 
     [Fact]
